The string helpers can only read a value from its front. GetHead and GetTail always divide at the first separator, so a column such as "CAST(name AS CHAR) AS alias" falls apart inside the cast and the alias is lost. Nor is there a counterpart to CutHead for the end of a value, or a case-insensitive test for an ending. Callers should be able to ask for the division at the last separator, and to test for and remove an ending while ignoring case. Existing calls must keep giving exactly the results they give today.

GetHead and GetTail both look up the separator with IndexOf under OrdinalIgnoreCase and divide the value there. That is the first occurrence, always, and nothing in either signature lets a caller choose another one. The comments on both use "name AS alias" as the example, and for that shape first and last are the same place, so the limitation does not show.

It shows as soon as the part before the alias contains the separator itself. Take "CAST(name AS CHAR) AS alias" with " AS ". The first match is at index 9, so today GetHead returns "CAST(name" and GetTail returns "CHAR) AS alias". Neither is something a caller can use. Dividing at the last match, index 18, gives "CAST(name AS CHAR)" and "alias", which is what anyone reading that column expects. FennedorMapCSVRenderer calls both helpers with " AS " on its keys, so this shape is probably not far-fetched, though whether such keys really arrive there still has to be checked.

The same one-sidedness appears in the prefix helpers. StartsWithIgnoreCase exists and CutHead builds on it to drop a leading head, but there is no equivalent for the end of a value. A caller who wants "report" from "report.CSV" has to write the ending test and the length arithmetic by hand, including the null checks that StartsWithIgnoreCase already does for the front. I treat this as the same need: being able to work from the end of a value as easily as from its start.

For the separator I want an option on the existing names and not a change to what they do. Switching GetHead and GetTail over to the last match would be shorter, but it would silently alter results for any value with two separators, and a caller may well rely on the first match, for example to take a key off a longer text. So the two-argument forms stay and pass false, and a three-argument form takes a bool named last. Existing calls with two arguments still bind to the two-argument methods, so they need no change in their source.

I considered separate method names for the last-separator variants. A flag fits better here, because head and tail have to be taken at the same place to belong together, and passing the same flag to both makes that obvious at the call site. I also considered skipping separators inside brackets, which would handle the cast more cleverly. That would turn a plain text helper into a small SQL parser, with questions about quotes and unbalanced brackets that do not belong here.

The option has a limit worth being clear about. "CAST(name AS CHAR)" with no alias at all still contains one " AS ", so first and last agree and the head is "CAST(name" either way. The helper finds text and does not understand it. A caller who cannot rule that shape out has to decide for itself whether an alias is present before it divides the value.

The lookup itself goes into one private method, IndexOfSeparator, so that both three-argument methods agree on null handling and comparison. For a null value it returns -1, as the present expressions do, and the unchanged return expressions then yield null from both methods. For the first match it makes the same IndexOf call with the same comparison. That keeps the old path equivalent, including the exception that IndexOf raises when the value is present but the separator is null.

An empty separator needs a decision. IndexOf finds it at 0, so today the head is empty and the tail is the whole value. LastIndexOf with an empty argument does not give the same index on all .NET runtimes: older ones report the last character, newer ones the position after it. I don't want the split to depend on that, so the last-match path returns value.Length itself. The head is then the whole value and the tail is empty, a clean mirror of the front. The check only applies to a non-null empty separator, so a null one still reaches LastIndexOf and fails with the same kind of exception as on the front path.

Overlapping separators behave sensibly as well. For "a;;;b" and ";;", the first match is at 1 and gives "a" and ";b"; the last is at 2 and gives "a;" and "b". In both cases head, separator and tail put together rebuild the value, apart from the letter case of the separator. That is the property I care about most, and it holds because GetTail adds separator.Length to the same index that GetHead cuts at.

For the ending, EndsWithIgnoreCase follows StartsWithIgnoreCase: false when either argument is null, otherwise EndsWith with OrdinalIgnoreCase. CutTail follows CutHead: if the ending is there, it returns the part before it, and if not, the value comes back untouched. CutTail("report.CSV", ".csv") gives "report", and CutTail("report.txt", ".csv") gives "report.txt". An ordinal match always has the length of the text searched for, so value.Length - tail.Length is safe and never negative. Only one occurrence goes, so "a.csv.csv" becomes "a.csv", just as CutHead removes a head once.

The comments have to keep up. "The separator" in the GetHead and GetTail summaries becomes "the first separator", since there is now a choice and the short forms should say which one they take. The class summary is also the right place for the general convention: head means the start, tail means the end, and a separator is looked for from the start unless the caller asks for the last one.

Tests should pin the old behaviour first: two-argument calls on the cast example still give "CAST(name" and "CHAR) AS alias". Then come the same input with last set to true, a value with a single separator where both settings agree, one with none where the head is the whole value and the tail is null, a lower-case " as ", and a null value. The empty separator deserves its own case at both ends. For the ending helpers I would check differing case, an ending longer than the value, a null on either side, and an empty tail that leaves the value unchanged. No caller needs to move in this step; using the last separator in the CSV rendering is a separate decision, because it would alter that output.

@@ -4,7 +4,8 @@
 namespace Fennedor.Common.Util
 {
 	/// <summary>
-	/// Null-safe string helpers.
+	/// Null-safe string helpers. A head is at the start of a value and a tail at its end;
+	/// a separator is looked for from the start unless the last one is asked for.
 	/// </summary>
 	public static class StringUtil
 	{
@@ -60,6 +61,11 @@
 			return value != null && head != null && value.StartsWith(head, StringComparison.OrdinalIgnoreCase);
 		}
 
+		public static bool EndsWithIgnoreCase(string value, string tail)
+		{
+			return value != null && tail != null && value.EndsWith(tail, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static string[] Split(string value, string separator)
 		{
 			if (value == null)
@@ -82,21 +88,73 @@
 		}
 
 		/// <summary>
-		/// The text before the separator ("name" of "name AS alias"), or the whole value without one.
+		/// The value without a trailing tail, compared ignoring case.
+		/// </summary>
+		public static string CutTail(string value, string tail)
+		{
+			if (EndsWithIgnoreCase(value, tail))
+			{
+				return value.Substring(0, value.Length - tail.Length);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The text before the first separator ("name" of "name AS alias"), or the whole value without one.
 		/// </summary>
 		public static string GetHead(string value, string separator)
 		{
-			int index = value == null ? -1 : value.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+			return GetHead(value, separator, false);
+		}
+
+		/// <summary>
+		/// The text before the first separator, or before the last one if last is true
+		/// ("CAST(name AS CHAR)" of "CAST(name AS CHAR) AS alias"), or the whole value without one.
+		/// </summary>
+		public static string GetHead(string value, string separator, bool last)
+		{
+			int index = IndexOfSeparator(value, separator, last);
 			return index < 0 ? value : value.Substring(0, index);
 		}
 
 		/// <summary>
-		/// The text after the separator ("alias" of "name AS alias"), or null without one.
+		/// The text after the first separator ("alias" of "name AS alias"), or null without one.
 		/// </summary>
 		public static string GetTail(string value, string separator)
 		{
-			int index = value == null ? -1 : value.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+			return GetTail(value, separator, false);
+		}
+
+		/// <summary>
+		/// The text after the first separator, or after the last one if last is true
+		/// ("alias" of "CAST(name AS CHAR) AS alias"), or null without one.
+		/// </summary>
+		public static string GetTail(string value, string separator, bool last)
+		{
+			int index = IndexOfSeparator(value, separator, last);
 			return index < 0 ? null : value.Substring(index + separator.Length);
+		}
+
+		/// <summary>
+		/// The index of the first or last separator, compared ignoring case, or -1 without one.
+		/// An empty separator is found at the very start or at the very end.
+		/// </summary>
+		private static int IndexOfSeparator(string value, string separator, bool last)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+			if (!last)
+			{
+				return value.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+			}
+			// LastIndexOf places an empty text differently depending on the runtime
+			if (separator != null && separator.Length == 0)
+			{
+				return value.Length;
+			}
+			return value.LastIndexOf(separator, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static string ByteArrayToHexString(byte[] bytes)
